A map column built on an Address opens the map with coordinates and a geofence only. The address's own location also holds a timestamp and an address text, yet the map never gets them, and such a column cannot be given a title. Users see less for a customer's site than for a tracker at the same spot. Address columns should pass on the same details as Location columns and accept an optional title. In both kinds, a timestamp that was never recorded, or a blank text, should count as missing. Existing column declarations must keep working.

The column has two public constructors, one for an Address property and one for a Location property. Both store dotted property paths and register them as hidden columns on the grid, and MapClick later reads those paths from the clicked row. The difference between them is how many paths they collect, and that decides what the map can show.

The Address constructor sets Latitude, Longitude and Geofence and then stops. Timestamp, AddressPath and TitlePath keep their null defaults. MapClick checks each of those paths for blankness and hands null to the map when there is none. So the details are not missing from the data; the Address form never asks for them.

The data is within reach. The Address form already goes through Address.Location to get to the coordinates, and the Location form reads Timestamp and Address from that same type. The program also has one column on a Job's SiteAddress and another on SiteAddress.Location, so the same location is reachable through both forms and shows different amounts of detail depending on which one a grid picked.

The smallest fix would be to copy the four missing lines into the Address constructor, plus the title branch. I don't want that. The gap exists because two constructors spell out the same list separately and one list is shorter. Copying makes them equal today and leaves them free to drift again the next time the location gains something worth showing.

Instead I give both public constructors one private constructor that takes the path to the Location itself. The Location form passes its property path directly, and the Address form passes its path followed by Location. Everything that hangs off a Location is then set up once: four paths, the title, the image, the click action and the filter. The public constructors keep only what really differs, which is the geofence.

Geofence stays outside the shared part on purpose. The Address constructor wraps it in a try block because resolving it can fail, and falls back to an empty path. I keep that handling as it is and run it after the shared setup. The Location form still sets Geofence to null. Readonly fields can be assigned in a constructor body after chaining to another constructor of the same class, so this needs no change to how the fields are declared.

Timestamp and AddressPath are now always set, so they can become non-nullable. TitlePath stays nullable because the title is still optional. I also add a small helper that registers a path as a hidden column and returns it. Each path must be both stored and registered, since a stored path that was never registered would probably be absent from the loaded rows. Doing both in one call makes it hard to forget one of them.

Passing the timestamp straight through would create a new problem. Many addresses are probably typed in or geocoded and never get a recorded time. A row without one probably yields DateTime.MinValue from Get, and the present code passes whatever it reads to the map. For Address columns that would turn today's null into a date in year 1. So I treat DateTime.MinValue as not recorded and pass null, which the map already receives from every Address column.

The same reasoning applies to the texts. A Location column today passes an empty string when its address text is empty, while an Address column passes null. I make blank text null for both title and address, so the map has one way of being told that there is nothing to show. This does alter what Location columns send for blank values and unrecorded times, and the task asks for that explicitly. A text with content goes through untouched, without trimming.

Take an Employee row whose Address.Location has latitude -33.9, longitude 151.2, timestamp 2024-03-05 14:30 and text "Rear gate". Under the present lines the map gets the coordinates, the geofence and null for timestamp, title and address. Under the new lines it gets 2024-03-05 14:30 and "Rear gate", with a null title because the EmployeeGrid column supplies none. If the same row has DateTime.MinValue and an empty text, the new lines give null for both, exactly what that column sends now.

For a Location column, take a TimeSheet StartLocation with DateTime.MinValue and an empty address text. The present lines pass 0001-01-01 and an empty string; the new ones pass null for each. With a real time and a real text, both versions pass the same values, so the ordinary case for trackers and timesheets does not move.

Compatibility rests on overload resolution. The new title parameter on the Address constructor is optional, so a call such as x => x.Delivery still binds to it. A call that passes x => x.Location and an explicit null still binds to the Location form, because the lambda's body is a Location and does not fit the Address expression. The private constructor takes a string in that position, so no lambda can match it, and other classes cannot reach it anyway.

One cost is that Address grids now load two more hidden columns, or three when a title is given. If either new path failed to resolve, the constructor would throw, as it would for a bad latitude path. I accept that, because the Job column on SiteAddress.Location already resolves those very names below an Address. The header comment says the timestamp and address text belong to the Location form alone, so it has to be reworded too.

A test should build an Address column and check that the hidden columns include the location's timestamp and address text, and the title path when one is passed. It should also pin that a Location column registers the same paths as before in the same order, that the geofence fallback still leaves a usable column, and that DateTime.MinValue and whitespace text become null while real values pass unchanged. MapClick opens a dialog directly, so the value checks probably need a seam or a manual look at the map.

@@ -2,9 +2,9 @@
  * An image column that shows a map pin for rows with coordinates and opens a MapForm dialog when
  * one is clicked. Each constructor turns an Address or Location property into dotted property
  * paths, adds every path to the grid's hidden columns and later reads those paths from each row.
- * The Address form also reads a serialised geofence. The Location form also reads the timestamp,
- * the address text and an optional title. HasLocation decides the pin, whether a click opens the
- * map, and the Blank/Not Blank filter.
+ * Both forms read the coordinates, the timestamp and the address text of the location, and an
+ * optional title. The Address form also reads a serialised geofence. HasLocation decides the pin,
+ * whether a click opens the map, and the Blank/Not Blank filter.
  */
 using System.Linq.Expressions;
 using System.Windows.Media;
@@ -28,31 +28,54 @@
     private readonly string Longitude;
     private readonly string? Geofence;
 
-    private readonly string? Timestamp;
-    private readonly string? AddressPath;
+    // Both belong to the Location itself, so every column has them.
+    private readonly string Timestamp;
+    private readonly string AddressPath;
 
     private readonly string? TitlePath;
 
-    public DynamicMapColumn(DynamicGrid<T> grid, Expression<Func<T, Address>> property)
-        : base(r => null)
+    public DynamicMapColumn(DynamicGrid<T> grid, Expression<Func<T, Address>> property, Expression<Func<T, string>>? titleProperty = null)
+        : this(grid, CoreUtils.GetFullPropertyName(property) + $".{nameof(Address.Location)}", titleProperty)
     {
-        Latitude = CoreUtils.GetFullPropertyName(property) + $".{nameof(Address.Location)}.{nameof(Location.Latitude)}";
-        grid.HiddenColumns.Add(CoreUtils.GetPropertyExpression<T>(Latitude));
-        Longitude = CoreUtils.GetFullPropertyName(property) + $".{nameof(Address.Location)}.{nameof(Location.Longitude)}";
-        grid.HiddenColumns.Add(CoreUtils.GetPropertyExpression<T>(Longitude));
-        
         // Geofence can fail if this doesn't apply to an Address object.
         try
         {
-            Geofence = CoreUtils.GetFullPropertyName(property) + $".{nameof(Address.Geofence)}";
-            grid.HiddenColumns.Add(CoreUtils.GetPropertyExpression<T>(Geofence));
+            Geofence = AddPath(grid, CoreUtils.GetFullPropertyName(property) + $".{nameof(Address.Geofence)}");
         }
         catch (Exception e)
         {
             // An empty path makes MapClick skip the geofence read and use an empty definition.
             Geofence = "";
         }
+    }
+    
+    public DynamicMapColumn(DynamicGrid<T> grid, Expression<Func<T, Location>> property, Expression<Func<T, string>>? titleProperty = null)
+        : this(grid, CoreUtils.GetFullPropertyName(property), titleProperty)
+    {
+        // Location carries no geofence, so MapClick falls back to an empty GeoFenceDefinition.
+        Geofence = null;
+    }
 
+    /// <summary>
+    /// Shared by both public forms. The path leads from T to the Location itself. For example,
+    /// "Site.Location". The public constructors only add the geofence.
+    /// </summary>
+    private DynamicMapColumn(DynamicGrid<T> grid, string path, Expression<Func<T, string>>? titleProperty)
+        : base(r => null)
+    {
+        Latitude = AddPath(grid, path + $".{nameof(Location.Latitude)}");
+        Longitude = AddPath(grid, path + $".{nameof(Location.Longitude)}");
+        Timestamp = AddPath(grid, path + $".{nameof(Location.Timestamp)}");
+        AddressPath = AddPath(grid, path + $".{nameof(Location.Address)}");
+        
+        if (titleProperty != null)
+        {
+            TitlePath = AddPath(grid, CoreUtils.GetFullPropertyName(titleProperty));
+        }
+        else
+        {
+            TitlePath = null;
+        }
         
         Image = MapImage;
         Action = MapClick;
@@ -60,38 +83,14 @@
         // The filter splits rows by HasLocation into "(Blank)" and "(Not Blank)".
         GetFilter = () => new StaticColumnFilter<bool>(HasLocation, new Tuple<string, bool>("(Blank)", false), new Tuple<string, bool>("(Not Blank)", true));
     }
-    
-    public DynamicMapColumn(DynamicGrid<T> grid, Expression<Func<T, Location>> property, Expression<Func<T, string>>? titleProperty = null)
-        : base(r => null)
+
+    /// <summary>
+    /// Adds the path to the grid's hidden columns, so that its rows carry the value, and returns it.
+    /// </summary>
+    private static string AddPath(DynamicGrid<T> grid, string path)
     {
-        var path = CoreUtils.GetFullPropertyName(property);
-        
-        Latitude = path + $".{nameof(Location.Latitude)}";
-        grid.HiddenColumns.Add(CoreUtils.GetPropertyExpression<T>(Latitude));
-        Longitude = path + $".{nameof(Location.Longitude)}";
-        grid.HiddenColumns.Add(CoreUtils.GetPropertyExpression<T>(Longitude));
-        Timestamp = path + $".{nameof(Location.Timestamp)}";
-        grid.HiddenColumns.Add(CoreUtils.GetPropertyExpression<T>(Timestamp));
-        AddressPath = path + $".{nameof(Location.Address)}";
-        grid.HiddenColumns.Add(CoreUtils.GetPropertyExpression<T>(AddressPath));
-        
-        if (titleProperty != null)
-        {
-            TitlePath = CoreUtils.GetFullPropertyName(titleProperty);
-            grid.HiddenColumns.Add(CoreUtils.GetPropertyExpression<T>(TitlePath));
-        }
-        else
-        {
-            TitlePath = null;
-        }
-        
-        // Location carries no geofence, so MapClick falls back to an empty GeoFenceDefinition.
-        Geofence = null;
-        
-        Image = MapImage;
-        Action = MapClick;
-        
-        GetFilter = () => new StaticColumnFilter<bool>(HasLocation, new Tuple<string, bool>("(Blank)", false), new Tuple<string, bool>("(Not Blank)", true));
+        grid.HiddenColumns.Add(CoreUtils.GetPropertyExpression<T>(path));
+        return path;
     }
 
     private bool HasLocation(CoreRow row)
@@ -114,6 +113,22 @@
         return milestone;
     }
 
+    private DateTime? GetTimestamp(CoreRow row)
+    {
+        var timestamp = row.Get<DateTime>(Timestamp);
+        // An address that was typed in has no recorded time, which reads as DateTime.MinValue.
+        return timestamp == DateTime.MinValue ? (DateTime?)null : timestamp;
+    }
+
+    private static string? GetText(CoreRow row, string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+
+        var text = row.Get<string>(path);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     private bool MapClick(CoreRow? row)
     {
         if (row is not null)
@@ -125,14 +140,10 @@
                     : null;
                 geofence ??= new GeoFenceDefinition();
 
-                // Only set by the Location constructor. Otherwise the map gets null for the
-                // timestamp, address and title.
-                var timestamp = string.IsNullOrWhiteSpace(Timestamp)
-                    ? (DateTime?)null
-                    : row.Get<DateTime>(Timestamp);
-
-                var address = string.IsNullOrWhiteSpace(AddressPath) ? null : row.Get<string>(AddressPath);
-                var title = string.IsNullOrWhiteSpace(TitlePath) ? null : row.Get<string>(TitlePath);
+                // The map gets null for an unrecorded timestamp and for a blank address or title.
+                var timestamp = GetTimestamp(row);
+                var address = GetText(row, AddressPath);
+                var title = GetText(row, TitlePath);
                 
                 var form = new MapForm(
                     row.Get<double>(Latitude),
